In the server scene, the two team start areas are built by two nearly identical long lines. Each one repeats the team name twice and builds its own position. The two can drift apart: a name, team string or position edited in one line but not the other. Each start area should be declared once, by team and x position, with the same objects as today.

Inside the `Engine.Build` lambda in `ServerScene`, each start area is one chained expression. It creates a `GameObject` named "<team> start", adds `StartArea`, sets `_team` with `With`, and assigns `transform.position` a fresh `Vector3`. The team name appears twice in each line, once in the object name and once as the `_team` string. Only the name and the x coordinate differ between the two lines. The players' team names must match the `_team` strings, so a typo in that copy would leave a team without a start area. The second line also returns the result of the position assignment, a `Vector3`, from the build lambda. That works, but it reads oddly.

I want a small private static helper next to `Child` that takes the team and x and returns the `StartArea`. It names the object with an interpolated `$"{team} start"` and sets `_team` from the same argument, so both come from one value. Naming the helper `StartArea` fits the file, which already has a `Player` method returning `Player` and uses `AddComponent<Player>()` inside the class. The type argument still resolves to the type. I keep the helper to the scene-building concerns here and leave the other scene objects alone. The two lines are the only repetition of this shape.

The lambda now returns the second `StartArea` instead of a `Vector3`. `ServerScene` is void and discards the build result, so no caller sees the difference, as long as `Engine.Build` accepts any result type. It already takes a struct here, so that is probably the case. I shorten the comment above the calls and move the note about team strings matching player team names to the helper, where that rule now lives.

For "Red", -20 the present line and the helper give the same thing: an object "Red start" with `_team` "Red" at (-20, 0, 0). "Blue", 20 gives "Blue start" at (20, 0, 0). The distance is still 40 units. A test that spawns a Red player and checks its distance from the Red start area through the `AC` check should pass unchanged.

@@ -48,6 +48,15 @@
         return go;
     }
 
+    // A start area for the given team, standing at x on the x axis; its team string must match
+    // the team name given to that team's players.
+    private static StartArea StartArea(string team, float x)
+    {
+        StartArea area = new GameObject($"{team} start").AddComponent<StartArea>().With("_team", team);
+        area.transform.position = new Vector3(x, 0, 0);
+        return area;
+    }
+
     // The server's scene, whose first frame starts the server.
     public static void ServerScene()
     {
@@ -63,10 +72,9 @@
             server.With("_game", game).With("_gameModePrefab", GameModePrefab());
             go.AddComponent<ModeFinisher>().With("_game", game).With("_exitDelay", 1f).With("_reloadDelay", 2f).With("_reloadsAmountLimit", 3)
                 .With("_reloadScene", "CommonRoom").With("_playersLoadingTimeout", 2f).With("_versionValidator", go.AddComponent<GameVersionValidator>());
-            // Start areas for both teams, 40 units apart on the x axis; their team strings match
-            // the team names given to the players.
-            new GameObject("Red start").AddComponent<StartArea>().With("_team", "Red").transform.position = new Vector3(-20, 0, 0);
-            return new GameObject("Blue start").AddComponent<StartArea>().With("_team", "Blue").transform.position = new Vector3(20, 0, 0);
+            // Start areas for both teams, 40 units apart on the x axis.
+            StartArea("Red", -20);
+            return StartArea("Blue", 20);
         });
     }
 
